In the shade drive layout report options, switching the EDU callout off and on again throws away what the user chose for errors, warnings and deviations. The callout always comes back with errors shown and warnings hidden, so anyone who toggles it for a quick look has to set the switches up again. Please bring back the choices that were in force when the callout was switched off. Deviations must still stay hidden in the design or bid phase, and a phase change or an emptied quotation number must still reset the switches as today. The choices need not survive a restart.

The IsEDUCalloutVisible setter treats both directions of the toggle as a reset. When the callout goes off, it sets IsDeviationVisible, IsWarningVisible and IsErrorVisible to false. When the callout comes on, it assigns fixed values: errors true, warnings false, and deviations true only outside the design or bid phase. Nothing looks at what the three switches held before the callout went off, so any choice that differs from those fixed values is lost after one off and on.

Take a project outside the design or bid phase, with the callout on, errors hidden, warnings shown and deviations shown. Switching the callout off makes all three false. Switching it on again today gives deviations true, warnings false and errors true, so two of the three choices are reversed. With the change, the same sequence gives deviations true, warnings true and errors false, which is what the user had.

The stored preferences cannot serve as the memory. Each of the three setters saves its own preference, so hiding the markers also writes false over the stored choices. I could stop clearing the switches and let the report combine them with the callout flag, but that would alter what is saved while the callout is off, and whatever reads the switches would probably have to change as well. Keeping the choices in three private fields of the view model leaves the saved data and the public properties as they are. UniformPanel receives a view composer typed on this view model, and that use is unaffected because no public member changes.

The fields are nullable, because "nothing remembered yet" has to differ from a remembered false. If the callout is already off when the view model starts, the first switch-on finds null in all three fields and falls back to errors true, warnings false and deviations true where the phase permits them. Those are the values assigned today. The capture has to come before the three assignments of false in the off branch, otherwise it would only record the cleared values.

The phase rule stays above the remembered choice. The switch-on branch combines the remembered deviation value with the phase check, so deviations remain false in the design or bid phase even if true was remembered. For example, if all three switches are true in the bid phase when the callout goes off, switching it on gives errors true, warnings true and deviations false.

The handler for project changes needs care as well. A phase change already resets the three switches, and that reset would be undone later if choices from the previous phase were still held. This matters most when the callout is off during the change: a deviation value of false remembered in the bid phase would keep deviations hidden after the project leaves it, whereas today they show on the next switch-on. Clearing all three fields on a phase change keeps that outcome. An emptied quotation number resets only errors, so only the remembered error choice is cleared there, while the warning and deviation choices are kept.

Two effects are worth knowing. Restoring a choice goes through the same setters, so it is saved and published like any other change, and the final publish in the callout setter still follows. The memory also lasts only as long as the view model instance. After a restart with the callout off, the first switch-on uses the fixed defaults, which the request accepts. The file header and the comment in the setter both describe the old reset, so they need new wording.

Tests should pin down the round trip with errors false and warnings true, and the first switch-on with nothing remembered. They should also cover a switch-on in the bid phase with deviations remembered as true. Two more cases belong to the resets while the callout is off: after a phase change all three switches come back at their defaults, and after the quotation number is emptied errors come back as true while a remembered warning choice of true is still restored.

@@ -2,8 +2,9 @@
  * Holds the shade drive layout report's display options and keeps them in user preferences. The
  * callout switches have no fields and read or write preferences on every access. The error,
  * warning and deviation switches keep a local field, which is written through to preferences on
- * change and loaded from them in OnInitialize. Turning the EDU callout on or off also resets those
- * three switches, and the project's design or bid phase decides whether deviations may show. Each
+ * change and loaded from them in OnInitialize. Turning the EDU callout off also turns those three
+ * switches off, and turning it on again brings back the choices that were in force before. The
+ * project's design or bid phase decides whether deviations may show. Each
  * change raises PropertyChanged and publishes a report parameters change.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -50,11 +51,12 @@
             get { return (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsEDUVisibleInShadeDriveLayoutReport, PreferenceTypes.User); }
             set
             {
-                // Setting the same value does nothing. When switched on, errors show, warnings
-                // hide, and deviations show only outside the design or bid phase; when switched
-                // off, all three hide. IsShadeEnabled follows the callout. Each of those setters
-                // saves its own preference and publishes its own change before the final publish
-                // here.
+                // Setting the same value does nothing. When switched off, the three marker
+                // choices are remembered and all three hide. When switched on, the remembered
+                // choices return; without them, errors and deviations show and warnings hide.
+                // Deviations show only outside the design or bid phase in either case.
+                // IsShadeEnabled follows the callout. Each of those setters saves its own
+                // preference and publishes its own change before the final publish here.
                 if (IsEDUCalloutVisible != value)
                 {
                     Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.IsEDUVisibleInShadeDriveLayoutReport, PreferenceTypes.User, value);
@@ -62,12 +64,18 @@
                     this.OnPropertyChanged(nameof(IsEDUCalloutVisible));
                     if (value)
                     {
-                        IsDeviationVisible = !ProjectModelView.GetInstance.IsProjectInDesignOrBidPhase;
-                        IsWarningVisible = false;
-                        IsErrorVisible = true;
+                        IsDeviationVisible = !ProjectModelView.GetInstance.IsProjectInDesignOrBidPhase
+                                             && (this.rememberedDeviationVisible ?? true);
+                        IsWarningVisible = this.rememberedWarningVisible ?? false;
+                        IsErrorVisible = this.rememberedErrorVisible ?? true;
                     }
                     else
                     {
+                        // Remember the choices before the setters below overwrite them.
+                        this.rememberedDeviationVisible = IsDeviationVisible;
+                        this.rememberedWarningVisible = IsWarningVisible;
+                        this.rememberedErrorVisible = IsErrorVisible;
+
                         IsDeviationVisible = false;
                         IsWarningVisible = false;
                         IsErrorVisible = false;
@@ -192,6 +200,22 @@
         private bool isDeviationVisible;
 
         /// <summary>
+        /// The error choice in force when the EDU callout was last switched off. It is not
+        /// persisted, and null means that the default applies.
+        /// </summary>
+        private bool? rememberedErrorVisible;
+
+        /// <summary>
+        /// The warning choice, remembered like rememberedErrorVisible.
+        /// </summary>
+        private bool? rememberedWarningVisible;
+
+        /// <summary>
+        /// The deviation choice, remembered like rememberedErrorVisible.
+        /// </summary>
+        private bool? rememberedDeviationVisible;
+
+        /// <summary>
         /// Gets and sets the IsDeviationVisible property.
         /// </summary>
         public bool IsDeviationVisible
@@ -221,6 +245,11 @@
             base.Project_PropertyChanged(eventArgs);
             if (eventArgs.Value.PropertyName == nameof(ProjectModelView.IsProjectInDesignOrBidPhase))
             {
+                // Choices made in the previous phase must not return with the callout.
+                this.rememberedDeviationVisible = null;
+                this.rememberedWarningVisible = null;
+                this.rememberedErrorVisible = null;
+
                 if (!ProjectModelView.GetInstance.IsProjectInDesignOrBidPhase)
                 {
                     IsDeviationVisible = IsEDUCalloutVisible;
@@ -239,6 +268,7 @@
                 // non-empty number leaves them unchanged.
                 if (string.IsNullOrEmpty(ProjectModelView.GetInstance.QuotationNumber))
                 {
+                    this.rememberedErrorVisible = null;
                     IsErrorVisible = IsEDUCalloutVisible;
                 }
             }
